The shipping admin page always lists every shipping method, installed or not. With many carriers configured, an admin who only wants to see the active ones, or pick one to enable, has to scan the whole grid. Add a way to show only installed or only uninstalled methods through the page address, with the full list as the default. The choice should survive an install or uninstall click: after the action, the page should come back to the same filtered view rather than falling back to the full list. Existing unfiltered links must behave exactly as they do today.

Right now `Bind` always runs `select * from DB_Shipping` and binds the whole table to `GridView1`. After an install or uninstall action it sends the browser back to the bare `shipping.aspx`. `GridView1_RowDataBound` rebuilds the action cell only for installed rows, whose flag cell reads "1", and the uninstall link it writes carries only `action` and `shippingid`. Nothing reads any other query value, so the page cannot narrow the list. Even if it could, one click would drop the choice, because both the link and the redirect rebuild the address from scratch.

I'll use a `filter` query value with two meaningful settings, `installed` and `uninstalled`. Anything else, including no value at all, means the full list. A query value fits better than a control on the page. The page already drives its actions through the query string and reloads itself after each action, so a value in the address can travel through that same loop. A dropdown would need postback handling, and the current flow deliberately reloads with a plain GET. Storing the choice in the session would also work, but it would hide state from the address and make filtered views impossible to bookmark.

The value is matched against the two known words, and the SQL fragment comes from a fixed mapping: ` where flag=1` or ` where flag=0`. The raw text is never concatenated. This follows the spirit of `SqlId`, which also lets only values it has built itself reach the SQL. A small `CurrentFilter` helper does the whitelisting and returns "" for anything unknown. `FilterWhere` turns that result into the clause. Everything else asks `CurrentFilter`, so every place agrees on one normalised value.

The value then has to ride along in three places. The first is the select in `Bind`. The second is the redirect after an action: it goes to `shipping.aspx?filter=…` when a filter is active, and to plain `shipping.aspx` otherwise. The comment above it says the reload drops the query string, so I'll reword it to say the action parameters are dropped and only the filter is kept. The third is the uninstall link in `GridView1_RowDataBound`, which gains `&amp;filter=…`, escaped the same way as the existing `&amp;`.

The install link is the awkward case. For rows whose flag is not "1", the action cell's content comes from the page markup, not from this code. That markup link cannot know the filter. I'll rewrite that cell with an install link (`安装`, the counterpart of the existing `卸载`) only when a filter is active. In the unfiltered view the cell is left alone, so the default page looks and behaves exactly as before. Only filtered views get the generated link.

Some concrete cases. For `shipping.aspx?filter=installed`, the current code runs `select * from DB_Shipping` and shows every row. The new code runs `select * from DB_Shipping where flag=1`. For `shipping.aspx?action=uninstall&shippingid=3&filter=installed`, both versions set flag=0 for id 3. Today the browser then goes to `shipping.aspx`. After the change it goes to `shipping.aspx?filter=installed`, where id 3 no longer appears because it has just been uninstalled, which is expected. For `shipping.aspx?filter=bogus`, `CurrentFilter` returns "", the select has no where clause, the redirect stays `shipping.aspx`, and the links get no extra parameter. That is the same as today.

A few edge cases. The filter string is compared case-sensitively, so `Installed` falls back to the full list instead of guessing. This is harmless and keeps the mapping strict. `Request.QueryString["filter"]` can be null, and comparing null with `==` against the literals is fine in C#. Header rows never reach the link code, because it sits inside the data-row branch, and cells 3 and 4 are still hidden for both header and data rows as before. `CurrentFilter` is called once per data row, or twice when a filter is active. It is only a dictionary lookup and two string comparisons, so reading it again is cheap.

A test should pin down four things. Each of the two filter values selects only rows with the matching flag. An unknown or missing value gives today's full list and today's redirect target. The uninstall link, and the install link when filtered, carry the filter. An action under a filter lands back on the filtered address.

@@ -28,9 +28,28 @@
         // the query string cannot add SQL.
         return int.TryParse(value, out id) ? id.ToString(CultureInfo.InvariantCulture) : "0";
     }
+    private string CurrentFilter()
+    {
+        string filter = Request.QueryString["filter"];
+        // Only the two known states are kept; anything else lists every shipping method.
+        return filter == "installed" || filter == "uninstalled" ? filter : "";
+    }
+    private string FilterWhere()
+    {
+        string filter = CurrentFilter();
+        if (filter == "installed")
+        {
+            return " where flag=1";
+        }
+        if (filter == "uninstalled")
+        {
+            return " where flag=0";
+        }
+        return "";
+    }
     private void Bind()
     {
-        string sql = "select * from DB_Shipping";
+        string sql = "select * from DB_Shipping" + FilterWhere();
         DataSet ds = new DataSet();
         ds = access.GreatDs(sql);
         GridView1.DataSource = ds;
@@ -47,9 +66,10 @@
                 string sql1 = "update DB_Shipping set flag=0 where shippingid=" + SqlId(Request.QueryString["shippingid"].ToString()) + "";
                 access.DoSql(sql1);
             }
-            // Reloading without the query string keeps a browser refresh from repeating the
-            // action, and the next load binds the updated flags.
-            Response.Write("<script language='javascript'>window.location.href='shipping.aspx';</script>"); Response.End();
+            // Reloading without the action parameters keeps a browser refresh from repeating the
+            // action, and the next load binds the updated flags; only the filter is carried over.
+            string back = CurrentFilter() == "" ? "shipping.aspx" : "shipping.aspx?filter=" + CurrentFilter();
+            Response.Write("<script language='javascript'>window.location.href='" + back + "';</script>"); Response.End();
         }
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -64,10 +84,16 @@
                 e.Row.Attributes.Add("onmouseover", "this.style.backgroundColor=\"#efefef\"");
                 // Column 3 holds the flag that "install" sets to 1; column 4 supplies the id for
                 // the link.
+                string filter = CurrentFilter() == "" ? "" : "&amp;filter=" + CurrentFilter();
                 if (e.Row.Cells[3].Text == "1")
                 {
-                    e.Row.Cells[5].Text = "<a href='shipping.aspx?action=uninstall&amp;shippingid=" + e.Row.Cells[4].Text.ToString() + "'>卸载</a>";
+                    e.Row.Cells[5].Text = "<a href='shipping.aspx?action=uninstall&amp;shippingid=" + e.Row.Cells[4].Text.ToString() + filter + "'>卸载</a>";
 
+                }
+                else if (filter != "")
+                {
+                    // The markup's install link cannot carry the filter, so filtered views write their own.
+                    e.Row.Cells[5].Text = "<a href='shipping.aspx?action=install&amp;shippingid=" + e.Row.Cells[4].Text.ToString() + filter + "'>安装</a>";
                 }
             }
 
